The support log zip always contains every data log, snapshot log and test results file in the log folder, together with the config, error log and event log. After long test runs that can easily exceed what a mail server accepts, and the user cannot see what is attached or leave anything out. The e-mail support log window should list each file with its size, all checked, and show the count and total size. It should warn when the total is large, and send only the files left checked. The support log file itself must always be included, and the file list inside it must match what is actually sent.

Today QCOM_GenerateSupportLog collects candidate paths into filesToZip. It keeps the ones that exist in filesInLog, appends each kept path under "Files in the support log:", and writes the .log file a second time. It then calls QCOM_ZipFiles with every kept path. The window it opens shows only "Attached: " plus the zip name. The Send handler mails whatever zip path sits in emailSupportLogWindow.Tag. The user has no view of what went into the zip and no way to drop anything.

The weakness comes from the three wildcard searches, QCOM-DataLog-*, QCOM-SnapshotLog-* and QCOM-TestResults-*. They grow without bound as the program is used. Data logs in particular are written continuously, so a support log from a machine that has run for weeks carries all of them. SmtpClient.Send either fails outright or the receiving server rejects the message. The user then sees only "could not be sent", with no hint that size is the cause and nothing to do about it.

The fix belongs in the window itself. I show a CheckedListBox under the message box, one line per kept file with its full path and size, all checked to start. The status label becomes a summary: the zip name, the number of checked files, their total size before compression, and a second line warning when that total passes a threshold. I put the threshold in a constant of 10 MB. That is below the common mail limits, so compression is not counted on. Once the user has seen the warning, they decide whether to uncheck files; the program does not block the send.

I considered filtering at generation time, for example by skipping data logs above a size or older than a date. That hides the choice in code, and support sometimes needs exactly the big data log. I also considered a separate dialog before the zip is made. The window already exists, though, and the user is already in it to type the message. A list there keeps one window and one step.

I keep the zip exactly as it is built today, with all files, right after generation. The "Support log ... created" event and a zip holding everything both remain for anyone who collects the file by hand. On Send, the zip is rebuilt only if a check changed since it was made. The rebuild rewrites the .log with the checked paths under the same header text, deletes the old zip, and zips the checked files again. I delete first because I do not know whether QCOM_ZipFiles overwrites an existing archive; it probably fails or appends if one exists. File.Delete does nothing when the file is missing, so it is safe. The rebuild runs inside a try; a failure goes to the error log with QCOM_UpdateErrorLog, the same way a failed send does, and the status label says the log could not be zipped.

To rewrite the file list, I need the log text up to and including the "Files in the support log:" line. I capture supportLog.ToString() right after that header is appended, before any paths are added, and keep it in a field. The kept paths and their sizes also go into fields. The sizes are taken after the second write of the .log, so the log's own size includes its file list. Only one support log window exists at a time and the old one is closed before the new one is built, so replacing these fields per window matches how emailToCombo and the other controls are already replaced.

Index 0 of the list is always the .log file. filesToZip starts with supportLogName + ".log", and the first File.WriteAllText creates that file before the existence check, so it is always the first path kept. The ItemCheck handler forces index 0 back to Checked, because a zip without the log would defeat the purpose. For any other index, a change of state marks the zip stale and refreshes the summary. ItemCheck fires before the state changes, so the summary function takes the changing index and its new value and uses GetItemChecked for the rest. At construction I pass -1, so only the current checks count.

The handler is attached after the items are added, since adding checked items must not mark the zip stale. It is also attached after the status label exists, because the handler writes to emailStatusLabel. If the user unchecks a file and checks it again, the flag stays set and Send rebuilds a zip identical to the first. That is harmless, and it avoids keeping a snapshot of the checks.

The layout needs room. The window grows from 520 by 430 to 520 by 490. The message box shrinks from 180 to 100 pixels high, so it ends at y 222. A caption at y 230 sits over the list at y 248, which is 120 high. The status label moves to y 376 and keeps its 32-pixel height for the two-line warning. Both buttons move from y 350 to y 416. The label rows, the combo boxes at y 10 and 40 and the subject box at y 70 are untouched, and so is the comment that describes them. The button styling loop still finds exactly the two Buttons; the new caption is a Label and the list is not a Button.

The Send handler keeps its order of validation. Both addresses are checked, the From address is stored, then "Sending the support log to ..." is shown and repainted. Only then does the rebuild run, and a rebuild failure returns before any mail is attempted. The Tag comment stays true, since Tag still holds the zip path and the rebuild writes to that same path.

A caller-visible difference is the status label's first text. It was "Attached: QCOM-SupportLog-yymmdd-hhmmss.zip". It now adds the file count and total size in parentheses, and the warning line when needed. Nothing outside this window reads that label. QCOM_GenerateSupportLog is still called with no arguments from the tool strip, and its zip still exists with all files when it returns.

As an example, take a machine with a config of 2 KB, a .log of 3 KB, an error log of 1 KB, an event log of 200 KB and one data log of 40 MB. Today the zip always holds all five, and the window says only "Attached: ...zip". With the new window, the summary reads "5 files, 40.2 MB before compression", with the warning line, because 40.2 MB is above 10 MB. Unchecking the data log changes the summary to "4 files, 206.0 KB before compression" with no warning. On Send, the .log is rewritten to list four paths, and the zip is rebuilt without the data log. A second example: if the user changes nothing and sends, the stale flag is false, so no rebuild happens and the original zip goes out exactly as today.

A test should check several things. A fresh window lists index 0 as the .log and has every item checked. Unchecking index 0 leaves it checked. The summary counts and sums only checked items, and the warning appears exactly when the total is strictly above 10 MB. After unchecking one file and calling the rebuild, the zip no longer contains that file and the .log lists only the checked paths. When nothing changed, the rebuild returns true without touching the zip. The size text should be pinned at its boundaries: 1023 bytes gives "1023 bytes", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB".

@@ -16,6 +16,22 @@
 
 	//	Lorvarix Support, to whom the support log is sent
 	private const string QCOM_SupportEmailAddress = "support@lorvarix.example";
+
+	//	support logs whose checked files total more than this are flagged in the support log window,
+	//	since mail servers often refuse large attachments
+	private const long QCOM_SupportLogSizeWarningBytes = 10L * 1024 * 1024;
+
+	//	the support log window's file list; its items follow emailSupportLogFilePaths and
+	//	emailSupportLogFileSizes by index, and index 0 is always the support log itself
+	private CheckedListBox emailFileListBox;
+	private List<string> emailSupportLogFilePaths;
+	private List<long> emailSupportLogFileSizes;
+
+	//	the support log text up to its file list, so the list can be written again for the checked files
+	private string emailSupportLogHeaderText;
+
+	//	true when a check changed since the zip was made, so Send makes it again
+	private bool emailSupportLogZipIsStale;
 
 	/// <summary>
 	/// Offers the newer version when the version file names one. Download and parse errors are
@@ -97,11 +113,96 @@
 		emailStatusLabel.Text = "Sending the support log to " + toAddress + " ...";
 		// Update repaints the label now, since the send below blocks the window until it finishes.
 		emailStatusLabel.Update();
+		// The zip is made again from the checked files only when a check changed since it was made.
+		if (!QCOM_EmailSupportLogRebuildZip())
+		{
+			emailStatusLabel.Text = "The support log could not be zipped (see the error log)";
+			return;
+		}
 		// Tag holds the zip path set in QCOM_GenerateSupportLog.
 		if (QCOM_SendMailMessage(fromAddress, toAddress, null, emailSubjectBox.Text, emailMessageBox.Text, (string) emailSupportLogWindow.Tag))
 			emailStatusLabel.Text = "The support log was sent to " + toAddress;
 		else
 			emailStatusLabel.Text = "The support log could not be sent (see the error log)";
+	}
+
+	/// <summary>
+	/// The checked files' count and total size for the status label, with a second line when the
+	/// total is above QCOM_SupportLogSizeWarningBytes. changedIndex and changedState stand for the
+	/// check that is changing, since ItemCheck comes before the new state is set; -1 counts only the
+	/// present checks.
+	/// </summary>
+	private string QCOM_EmailSupportLogCheckedText(int changedIndex, CheckState changedState)
+	{
+		int count = 0;
+		long bytes = 0;
+		string text;
+
+		for (int index = 0; index < emailSupportLogFileSizes.Count; index++)
+		{
+			bool isChecked = (index == changedIndex) ? (changedState == CheckState.Checked) : emailFileListBox.GetItemChecked(index);
+			if (isChecked)
+			{
+				count++;
+				bytes += emailSupportLogFileSizes[index];
+			}
+		}
+		text = String.Format("Attached: {0} ({1:D} files, {2} before compression)", Path.GetFileName((string) emailSupportLogWindow.Tag), count, QCOM_SupportLogSizeText(bytes));
+		if (bytes > QCOM_SupportLogSizeWarningBytes)
+			text += "\nThe mail server may refuse an attachment this large; uncheck the larger files";
+		return text;
+	}
+
+	//	ItemCheck handler of the support log file list; the support log itself cannot be unchecked
+	private void QCOM_EmailSupportLogFileChecked(object sender, ItemCheckEventArgs evt)
+	{
+		if (evt.Index == 0)
+		{
+			evt.NewValue = CheckState.Checked;
+			return;
+		}
+		if (evt.NewValue != evt.CurrentValue)
+			emailSupportLogZipIsStale = true;
+		emailStatusLabel.Text = QCOM_EmailSupportLogCheckedText(evt.Index, evt.NewValue);
+	}
+
+	/// <summary>
+	/// When a check changed since the zip was made, rewrites the support log's file list with the
+	/// checked files and zips them again at the same path. Returns false when that fails; the
+	/// failure goes to the error log.
+	/// </summary>
+	private bool QCOM_EmailSupportLogRebuildZip()
+	{
+		string zipPath = (string) emailSupportLogWindow.Tag;
+		List<string> checkedFiles = new List<string>();
+		StringBuilder supportLog = new StringBuilder(emailSupportLogHeaderText);
+
+		if (!emailSupportLogZipIsStale)
+			return true;
+		for (int index = 0; index < emailSupportLogFilePaths.Count; index++)
+		{
+			if (emailFileListBox.GetItemChecked(index))
+			{
+				checkedFiles.Add(emailSupportLogFilePaths[index]);
+				supportLog.AppendFormat("    {0}\n", emailSupportLogFilePaths[index]);
+			}
+		}
+		try
+		{
+			// Index 0 is the support log, which is always checked, so its list names what the zip holds.
+			File.WriteAllText(emailSupportLogFilePaths[0], supportLog.ToString().Replace("\n", Environment.NewLine));
+			// The earlier zip is removed first, so the new one holds only the checked files.
+			File.Delete(zipPath);
+			QCOM_ZipFiles(checkedFiles.ToArray(), zipPath);
+		}
+		catch (Exception exception)
+		{
+			QCOM_UpdateErrorLog(String.Format("Support log {0} could not be zipped again\nException: {1}", zipPath, exception.Message));
+			return false;
+		}
+		emailSupportLogZipIsStale = false;
+		QCOM_RecordEvent(Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled, "    Support log {0} zipped again with {1:D} files", zipPath, checkedFiles.Count);
+		return true;
 	}
 
 	/// <summary>
@@ -143,6 +244,9 @@
 		filesToZip.AddRange(Directory.GetFiles(QCOM_GeneralInfo.logDirectory, "QCOM-SnapshotLog-*"));
 		filesToZip.AddRange(Directory.GetFiles(QCOM_GeneralInfo.logDirectory, "QCOM-TestResults-*"));
 		supportLog.Append("\nFiles in the support log:\n");
+		// The text up to here is kept, so the file list can be written again when files are
+		// unchecked in the window below.
+		string supportLogHeaderText = supportLog.ToString();
 		// The first write creates the .log file so it passes the File.Exists check below. The
 		// second write adds the file list.
 		File.WriteAllText(supportLogName + ".log", supportLog.ToString().Replace("\n", Environment.NewLine));
@@ -160,6 +264,8 @@
 		File.WriteAllText(supportLogName + ".log", supportLog.ToString().Replace("\n", Environment.NewLine));
 		// The zip is made after the final write, so the log inside it holds the file list.
 		QCOM_ZipFiles(filesInLog.ToArray(), supportLogName + ".zip");
+		// The sizes are taken after the final write, so the support log's own size includes its list.
+		List<long> fileSizes = filesInLog.ConvertAll(filePath => new FileInfo(filePath).Length);
 		QCOM_RecordEvent(Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled, "    Support log {0}.zip created", supportLogName);
 
 		//	the window that sends the support log to Lorvarix Support
@@ -169,6 +275,12 @@
 		// label are fields that the Send handler reads, so each new window replaces them.
 		emailSupportLogWindow = new Form();
 		emailSupportLogWindow.Tag = supportLogName + ".zip";
+		// The first path kept is always the .log, which exists after the first write above.
+		emailSupportLogHeaderText = supportLogHeaderText;
+		emailSupportLogFilePaths = filesInLog;
+		emailSupportLogFileSizes = fileSizes;
+		// The zip made above holds every file, so it matches the checks until one changes.
+		emailSupportLogZipIsStale = false;
 		emailSupportLogWindow.Text = "Email the Support Log to Lorvarix Support";
 		emailSupportLogWindow.Icon = QCOM_SoftwareIcon;
 		emailSupportLogWindow.BackgroundImage = whiteSandBackground;
@@ -176,7 +288,7 @@
 		emailSupportLogWindow.StartPosition = FormStartPosition.CenterScreen;
 		emailSupportLogWindow.MaximizeBox = false;
 		emailSupportLogWindow.HelpButton = false;
-		emailSupportLogWindow.Size = new Size(520, 430);
+		emailSupportLogWindow.Size = new Size(520, 490);
 		// Label rows are 30 pixels apart at y 14, 44, 74 and 104. The Subject box at y 70 sits on
 		// row 2, and the message box at y 122 sits below "Message:".
 		string[] captions = { "To:", "From:", "Subject:", "Message:" };
@@ -217,23 +329,41 @@
 		emailMessageBox.Multiline = true;
 		emailMessageBox.ScrollBars = ScrollBars.Vertical;
 		emailMessageBox.Location = new Point(10, 122);
-		emailMessageBox.Size = new Size(482, 180);
+		emailMessageBox.Size = new Size(482, 100);
 		emailSupportLogWindow.Controls.Add(emailMessageBox);
+		emailLabel = new Label();
+		emailLabel.Text = "Files to send (the support log itself always goes):";
+		emailLabel.Location = new Point(10, 230);
+		emailLabel.Size = new Size(482, 16);
+		emailLabel.BackColor = Color.Transparent;
+		emailSupportLogWindow.Controls.Add(emailLabel);
+		emailFileListBox = new CheckedListBox();
+		emailFileListBox.CheckOnClick = true;
+		emailFileListBox.HorizontalScrollbar = true;
+		emailFileListBox.Location = new Point(10, 248);
+		emailFileListBox.Size = new Size(482, 120);
+		// Every file starts checked, since the zip made above holds them all.
+		for (int index = 0; index < filesInLog.Count; index++)
+			emailFileListBox.Items.Add(String.Format("{0}  ({1})", filesInLog[index], QCOM_SupportLogSizeText(fileSizes[index])), true);
+		emailSupportLogWindow.Controls.Add(emailFileListBox);
 		emailStatusLabel = new Label();
-		emailStatusLabel.Text = "Attached: " + Path.GetFileName(supportLogName + ".zip");
-		emailStatusLabel.Location = new Point(10, 310);
+		emailStatusLabel.Location = new Point(10, 376);
 		emailStatusLabel.Size = new Size(482, 32);
 		emailStatusLabel.BackColor = Color.Transparent;
 		emailSupportLogWindow.Controls.Add(emailStatusLabel);
+		emailStatusLabel.Text = QCOM_EmailSupportLogCheckedText(-1, CheckState.Unchecked);
+		// The handler is attached after the items are added and the status label exists, so adding
+		// the items does not count as a change.
+		emailFileListBox.ItemCheck += new ItemCheckEventHandler(QCOM_EmailSupportLogFileChecked);
 		emailButton = new Button();
 		emailButton.Text = "Send";
-		emailButton.Location = new Point(312, 350);
+		emailButton.Location = new Point(312, 416);
 		emailButton.Click += new EventHandler(QCOM_EmailMessageSendButtonClicked);
 		emailButton.MouseEnter += new EventHandler(QCOM_EmailMessageSendButtonMouseEntered);
 		emailSupportLogWindow.Controls.Add(emailButton);
 		emailButton = new Button();
 		emailButton.Text = "Close";
-		emailButton.Location = new Point(412, 350);
+		emailButton.Location = new Point(412, 416);
 		emailButton.Click += new EventHandler(QCOM_EmailSupportLogCloseWindow);
 		emailButton.MouseEnter += new EventHandler(QCOM_EmailMessageCloseButtonMouseEntered);
 		emailSupportLogWindow.Controls.Add(emailButton);
@@ -436,6 +566,16 @@
 		QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "{0} concluded", functionName);
 	}
 
+	//	a file size as bytes, KB or MB, for the support log window
+	private string QCOM_SupportLogSizeText(long bytes)
+	{
+		if (bytes < 1024)
+			return String.Format("{0:D} bytes", bytes);
+		if (bytes < 1024 * 1024)
+			return String.Format("{0:F1} KB", bytes / 1024.0);
+		return String.Format("{0:F1} MB", bytes / (1024.0 * 1024.0));
+	}
+
 	//	a unit's module and transducer information, one "name : value" line each
 	private string QCOM_UnitInformationText(UnitInfo unit)
 	{
